SetMember splits every member into a field half and a property half. It then passes both halves, one of them always null, to each write, although nothing in its own logic depends on which kind it has. It also contains a branch for nested objects that claims to clear the member on null but can never run, so the comment misleads anyone checking what a null from the server does. Simplify this so the field/property distinction no longer runs through the method and the dead branch is gone. Behaviour must stay exactly as it is, including a nested object being kept on null.

SetMember receives a single MemberInfo and immediately turns it into two locals, fi and pi, exactly one of which is expected to be non-null. It uses them in two ternaries, for the member's type and its current value, and then hands the pair to Assign on every write. Assign asks the same question again: if fi is there it writes the field, otherwise it writes the property when CanWrite allows. Apart from mi.Name in the two log messages, the rest of the method works only on type, current and value, so the pair is carried along for no benefit of its own.

The cost is mostly in reading. A signature taking a FieldInfo and a PropertyInfo suggests that both matter, while the real contract is that one is null and the other is not. The current value line is the worst case, a ternary nested in a ternary where the CanRead rule for properties is easy to miss. That rule and the CanWrite rule belong together, yet one sits at the top of SetMember and the other in Assign.

The second problem is the dictionary check for nested objects. When value is not a dictionary, the code tests that value is null, that current is not null and that current is not a NetworkObject, and only then assigns null. But this block is entered only if the member's declared type is assignable to NetworkObject, and current is read from that same member, so it is either null or a NetworkObject. The three conditions cannot hold together. The comment about there being no object any more describes a clearing that never happens.

I want small private helpers that take the MemberInfo itself: one for the type, one for reading, and Assign changed to the same shape. SetMember then passes mi and never mentions the two reflection types. An alternative is to wrap the member in a small accessor object, but that adds a type and an allocation for every key just to hide two casts. Another is to split SetMember into a field version and a property version, which would duplicate the branches that are the same today. Assign is private, so changing its parameters cannot affect the many classes that derive from NetworkObject, nor the callers of TryConvert.

For the dead branch, the tempting alternative is to make the comment true and really clear the nested object on null. That would be a change of behaviour: code reading a nested member after an update could suddenly find null where it finds an object now. This work is a simplification, so I keep what actually happens and let the comment say so: null, or any value that is not an object, leaves the current one in place.

Take a nested member that already holds an object and an incoming value of null. Under the present lines dict is null, the first two conditions are true, the third is false because current is a NetworkObject, and the method returns with the member untouched. Under the new lines dict is null and the method returns at once, with the member equally untouched. With the string "x" instead of null, the first condition already fails today, and the result is again the same.

Now take a plain int property with a getter but no setter, currently 3, and an incoming 7. Today current is 3 because CanRead is true, Assign skips the write because CanWrite is false, and the change is still added to the callback context since 3 and 7 differ. The new helpers apply the same two checks in the same order, so the property stays 3 and the notification still goes out. It is odd, but it is not for a refactor to alter. A property without a getter still reads as null. I also keep the `as` casts, so a member that is neither kind would fail with the same null reference as before; the metadata probably never holds one.

Tests should pin down these equivalences rather than the helpers themselves: a field and a property of the same type receiving the same value, a write-only property, a read-only property, and a nested object given null, a string and a dictionary. The null case deserves an explicit assertion that the same instance is still there afterwards, because that is what the old comment obscured.

@@ -120,10 +120,8 @@
 
 		void SetMember(MemberInfo mi, object value)
 		{
-			var fi = mi as FieldInfo;
-			var pi = mi as PropertyInfo;
-			Type type = fi != null ? fi.FieldType : pi.PropertyType;
-			object current = fi != null ? fi.GetValue(this) : (pi.CanRead ? pi.GetValue(this) : null);
+			Type type = GetMemberType(mi);
+			object current = ReadMember(mi);
 
 			if (typeof(Field).IsAssignableFrom(type))
 			{
@@ -134,7 +132,7 @@
 					if (field == null)
 						return;
 					field.ownerContext = _callbackContext;
-					Assign(fi, pi, field);
+					Assign(mi, field);
 				}
 
 				if (!field.TrySetValue(value))
@@ -145,13 +143,9 @@
 			if (typeof(NetworkObject).IsAssignableFrom(type))
 			{
 				var dict = value as Dictionary<string, object>;
+				// Null, or a value that is not an object: the current one is kept.
 				if (dict == null)
-				{
-					// No object any more (null), or a value that is not one.
-					if (value == null && current != null && !(current is NetworkObject))
-						Assign(fi, pi, null);
 					return;
-				}
 
 				var obj = current as NetworkObject;
 				if (obj == null)
@@ -159,7 +153,7 @@
 					obj = Create(type) as NetworkObject;
 					if (obj == null)
 						return;
-					Assign(fi, pi, obj);
+					Assign(mi, obj);
 					Adopt(obj);
 					_callbackContext.Add(new CallbackArg(CallbackArg.Trigger.OnChange));
 				}
@@ -172,7 +166,7 @@
 			object converted;
 			if (TryConvert(value, type, out converted))
 			{
-				Assign(fi, pi, converted);
+				Assign(mi, converted);
 				if (!SameValue(current, converted))
 					_callbackContext.Add(new CallbackArg(CallbackArg.Trigger.OnChange));
 			}
@@ -189,8 +183,31 @@
 			return a.Equals(b);
 		}
 
-		void Assign(FieldInfo fi, PropertyInfo pi, object value)
-		{
+		// SetMember treats fields and properties alike; the helpers below tell them apart.
+		static Type GetMemberType(MemberInfo mi)
+		{
+			var fi = mi as FieldInfo;
+			if (fi != null)
+				return fi.FieldType;
+
+			var pi = mi as PropertyInfo;
+			return pi.PropertyType;
+		}
+
+		object ReadMember(MemberInfo mi)
+		{
+			var fi = mi as FieldInfo;
+			if (fi != null)
+				return fi.GetValue(this);
+
+			var pi = mi as PropertyInfo;
+			return pi.CanRead ? pi.GetValue(this) : null;
+		}
+
+		void Assign(MemberInfo mi, object value)
+		{
+			var fi = mi as FieldInfo;
+			var pi = mi as PropertyInfo;
 			if (fi != null)
 				fi.SetValue(this, value);
 			else if (pi.CanWrite)
